The slide-out menu's highlighted row goes out of step with the page on screen. When a sign-in or sign-out event rebuilds the account, sign-in/out and dashboard rows, the highlighted row can be dropped or left pointing at a row that is no longer in the list. After a successful sign-in the app jumps to the Schools page, but the highlight stays where it was. The highlight should follow taps, survive the reshuffle, and land on Schools after the sign-in redirect. HomeView should also be able to move the highlight when it navigates by code.

Today the menu sets its highlight once. The constructor assigns `menuListView.SelectedItem = menuItems[0]`, which is the Messages row. After that, the only thing that moves the highlight is the ListView reacting to a tap. The tap handler only forwards the row's MenuType to `root.NavigateAsync`. Nothing in the page remembers which row the user is on.

That breaks in `UserChangeEventHandler`. On every UserChangedEvent it removes MenuItemAccount and inserts it again at `Id - 1`. It removes both sign rows and inserts whichever one matches the account state. It also removes the dashboard row and re-adds it only for signed-in staff. If the highlighted row is one of these, the ListView's selection is probably cleared, or left on an object that is no longer in the collection, depending on the platform renderer. Either way the user no longer sees which section they are in.

Take two config links, so Settings has Id 8 and the sign rows share Id 9. Say the user taps Settings and then signs in. The handler retitles the row to the full name, removes it and inserts it at index 7. It is the same HomeMenuItem object, but it left the collection and came back, so the highlight is probably gone. With the new lines, the handler looks up the remembered Account type after the reshuffle and selects that object again at index 7.

The second case is the sign-in redirect. The user taps Sign In at index 8 and signs in while `root.lastMenuSelected` is SignIn. The handler removes MenuItemSignIn and inserts MenuItemSignOut at index 8. It has also started popping the detail stack, and once that finishes it calls `root.NavigateAsync(MenuType.Classes)` on the main thread. The screen now shows the Schools page, but the highlight is stale or missing and never reaches the Schools row at index 2. With the new lines, the highlight first moves to the Sign Out row that took the shared slot. When the pop finishes, the same main-thread callback that navigates to Classes also selects the Classes row.

So the page needs to remember the current menu type and put the highlight back from it. I keep a nullable MenuType field for the remembered selection. A public method takes a MenuType, finds the row of that type currently in `menuItems`, sets `menuListView.SelectedItem` to it, remembers the type, and returns whether a row was found. A small protected lookup walks `menuItems` and returns the first row with the matching MenuType, or null.

The constructor now calls this method with MenuType.Msg instead of indexing `menuItems[0]`. Messages is the only row with MenuType.Msg, and the top links use the types after HallPass, so the same object is selected as before. The tap handler records the tapped row's MenuType before navigating. The ListView still highlights the tapped row on its own, and navigation is unchanged.

I key the memory on MenuType rather than on the HomeMenuItem reference or its index. The index is not stable: the dashboard comes and goes, and the sign rows swap objects. The reference is not enough either, because the sign-in and sign-out rows are different objects. MenuType is what HomeView already speaks in `NavigateAsync` and `lastMenuSelected`. For the same reason I don't read back whatever `SelectedItem` holds after the reshuffle: that value is exactly what cannot be trusted at that point.

Sign-in and sign-out need a special rule. They share one Id on purpose, so whichever is shown sits in the same slot. A remembered SignIn or SignOut is therefore mapped to the row that matches the new state: SignOut when signed in, SignIn otherwise. The highlight stays on the slot the user picked rather than vanishing. Every other type is simply looked up again.

If the remembered row is gone, the highlight is cleared and the memory is dropped. The main case is a staff user on the dashboard who signs out, since the dashboard row is then removed. I drop the memory rather than keep Dashboard pending. Otherwise a later staff sign-in would light the dashboard row again even though the user has since gone elsewhere. The same rule applies when the selection method is asked for a type with no row. It returns false, clears the highlight and forgets the type, so callers can tell.

The restore runs at the end of the main-thread block, after the dashboard decision, so every row is in its final place. The Classes selection after sign-in runs inside the later BeginInvokeOnMainThread posted from the PopToRootAsync continuation. It therefore always runs after the restore and wins. That callback is now a block lambda. `root.NavigateAsync` is still called first and its result is still discarded, as before. A faulted pop still only logs, and the highlight stays on the Sign Out row in that case.

Both the selection method and the lookup touch the ObservableCollection and the ListView, so they must run on the main thread. Every call site is either the constructor, the tap handler, or inside a main-thread dispatch. The selection method is public so HomeView can call it after navigating by code. I am not changing HomeView here. HomeView reaches into this page only to construct it and to index TopMenuLinks, and both stay untouched.

Several comments need updating. The file header gains a sentence about the highlight. The constructor comment about starting on Messages stays true. The comment on the sign-in redirect now also mentions moving the highlight. The summary on UserChangeEventHandler notes the restore step. Its remark about the try catching only pre-dispatch exceptions still holds, since the new work happens inside the dispatch.

A test should pin down several things. After construction the selected item is the Messages row. After a tap on Settings and a signed-in UserChangedEvent, the selected item is MenuItemAccount at index 7 with two links. A remembered SignIn becomes MenuItemSignOut after sign-in, and a remembered SignOut becomes MenuItemSignIn after sign-out. A remembered Dashboard clears the selection after sign-out and stays cleared after a later staff sign-in. Asking to select a type with no row returns false and leaves SelectedItem null.

@@ -4,7 +4,9 @@
  * serves as an insert position (Id − 1) when a UserChangedEvent reshuffles the list. On that event
  * the account row is retitled, sign-in and sign-out swap in the same slot, and the dashboard row
  * appears only for signed-in staff. Each configured top link gets a row, and its name is kept in
- * TopMenuLinks for HomeView to resolve. On short phone layouts the logo is hidden.
+ * TopMenuLinks for HomeView to resolve. On short phone layouts the logo is hidden. The highlighted
+ * row follows taps, is put back after each reshuffle (sign-in and sign-out hand it to each other
+ * through their shared slot) and moves to the Classes row after a sign-in redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         /// </summary>
         public List<string> TopMenuLinks = new List<string>();
 
+        /// <summary>
+        /// Menu type of the highlighted row, or null when none is highlighted. Kept so the
+        /// highlight can be put back after a UserChangedEvent removes and re-inserts rows.
+        /// </summary>
+        MenuType? selectedMenuType;
+
         public MenuPage(HomeView root)
         {
             this.root = root;
@@ -125,13 +133,17 @@
             MenuItemDashboard = new HomeMenuItem { Id = ++id, Title = AppResources.Dashboard, MenuType = MenuType.Dashboard, ImageSource = "dashboard.png" };
 
             // Starts with Messages selected, matching the stack HomeView shows first.
-            menuListView.SelectedItem = menuItems[0];
+            SelectMenuItem(MenuType.Msg);
             menuListView.ItemTapped += (object sender, ItemTappedEventArgs args) =>
             {
                 // Ignores taps that carry no item.
                 if (args.Item == null)
                     return;
-                root.NavigateAsync(((HomeMenuItem)args.Item).MenuType);
+                // The ListView highlights the tapped row itself; remembering its type lets a
+                // later reshuffle put the highlight back.
+                var tapped = (HomeMenuItem)args.Item;
+                selectedMenuType = tapped.MenuType;
+                root.NavigateAsync(tapped.MenuType);
             };
 
             menuListView.Opacity = 0.95;
@@ -231,8 +243,58 @@
         }
 
         /// <summary>
+        /// Highlights the row for the given menu type and remembers it as the current selection.
+        /// When no row of that type is in the list, for example the dashboard while nobody is
+        /// signed in, the highlight is cleared, nothing is remembered and false is returned.
+        /// Must be called on the main thread.
+        /// </summary>
+        public bool SelectMenuItem(MenuType menuType)
+        {
+            var item = FindMenuItem(menuType);
+            selectedMenuType = item?.MenuType;
+            menuListView.SelectedItem = item;
+            return item != null;
+        }
+
+        /// <summary>
+        /// Returns the row currently in the list for the given menu type, or null if there is none.
+        /// </summary>
+        protected HomeMenuItem FindMenuItem(MenuType menuType)
+        {
+            foreach (var item in menuItems)
+            {
+                if (item.MenuType == menuType)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the highlight back after a UserChangedEvent reshuffle. Sign-in and sign-out share
+        /// one slot, so a highlight on either moves to whichever of the two is shown now; any
+        /// other type is looked up again. A type whose row is gone, such as the dashboard after
+        /// sign-out, leaves no row highlighted and is forgotten.
+        /// </summary>
+        protected void RestoreSelection(bool signedIn)
+        {
+            if (selectedMenuType == null)
+            {
+                menuListView.SelectedItem = null;
+                return;
+            }
+
+            var menuType = selectedMenuType.Value;
+            if (menuType == MenuType.SignIn || menuType == MenuType.SignOut)
+            {
+                menuType = signedIn ? MenuType.SignOut : MenuType.SignIn;
+            }
+            SelectMenuItem(menuType);
+        }
+
+        /// <summary>
         /// Reads the account before switching to the main thread; only exceptions thrown before
-        /// that dispatch are caught by this try.
+        /// that dispatch are caught by this try. After the rows are reshuffled the highlight is
+        /// put back on the remembered row.
         /// </summary>
         public void UserChangeEventHandler(object sender)
         {
@@ -244,12 +306,15 @@
 					if (account.IsSignedIn) {
 						MenuItemAccount.Title = account.FullName;
 						// Sign-in completed while the sign-in stack was selected: pop that stack
-						// to its root, then switch to the Classes stack on the main thread. A
-						// faulted pop is only logged.
+						// to its root, then switch to the Classes stack on the main thread and
+						// move the highlight to its row. A faulted pop is only logged.
 						if (root.lastMenuSelected == MenuType.SignIn) {
 							root.Detail.Navigation.PopToRootAsync ().ContinueWith (task => {
 								if (!task.IsFaulted) {
-									Device.BeginInvokeOnMainThread (() => root.NavigateAsync (MenuType.Classes));
+									Device.BeginInvokeOnMainThread (() => {
+										root.NavigateAsync (MenuType.Classes);
+										SelectMenuItem (MenuType.Classes);
+									});
 								} else {
 									Console.WriteLine (task.Exception.GetBaseException ().Message);
 								}
@@ -285,6 +350,10 @@
                     {
                         menuItems.Insert(MenuItemDashboard.Id - 1, MenuItemDashboard);
                     }
+
+                    // Removing a row can drop or strand the ListView's highlight, so it is put
+                    // back from the remembered menu type once every row is in its final place.
+                    RestoreSelection(account.IsSignedIn);
                 });
             }
             catch (Exception e1)
